The six interval text boxes in the options form (list, next page and detail, each with a min and a max) are wired to the settings in two separate places. Loading the settings copies each value into its box one line at a time, and the change handler maps each box back to its setting with a chain of comparisons. Adding or renaming an interval means editing both places in step, and a missed line goes unnoticed. Each box and its setting should be declared together once, with load and save behaving exactly as they do today.

Today the relation between an interval text box and its setting lives in two lists that must agree. `SetCfg` writes `cfg.IntervalListMin.ToString()` into `IntervalListMin.Text` and does the same for the other five fields. `Interval_TextChanged` first checks `SdhInit`, then parses the sender's text with `int.TryParse`, then runs six independent `if (sender == ...)` tests to decide which property of `Session.Cfg` gets the parsed seconds. Each box and property name appears twice, once in each direction. A copy-paste slip such as pairing `IntervalDetailMax` with `IntervalDetailMin` in only one of the two places would compile and look right at a glance.

I want one table that pairs each box with a getter and a setter on `AppSettings`, and both directions driven from it. I use a small private nested class, `IntervalBinding`, holding the box, a `Func<AppSettings, int>` and an `Action<AppSettings, int>`, plus an array of six of them. I prefer a named class to a `Tuple<...>` because `Box`, `Get` and `Set` read better than `Item1..Item3`, and it doesn't depend on value-tuple support, which the project may not have.

I considered reflection on property names matching the control names, since they match one to one. I reject it: it hides the coupling in strings, breaks silently on a rename, and is heavier than the problem warrants. I also considered a `Dictionary` keyed by control. With six entries and a lookup only on a keystroke, a linear `FirstOrDefault` over an array is simpler and keeps the order explicit. `System.Linq` is already imported.

The table has to be built in the constructor right after `InitializeComponent()`, because the text box fields are only assigned there. Could `Interval_TextChanged` run before the table exists, for example if the designer code sets initial text? The handler still returns early while `SdhInit` is false, and that check stays first, so the array is never touched then. `SdhInit` only becomes true in the load handler, after the constructor has finished.

Order matters slightly in `SetCfg`. Setting each box's text raises `TextChanged`, and when `SetCfg` runs from `BtnReset_Click` (with `SdhInit` already true), that writes the default values back into `Session.Cfg` one field at a time. I keep the array in the existing sequence: list min, list max, next page min, next page max, detail min, detail max. The loop then assigns the boxes in the same order as before. The lines around the loop (`IsSaveOnlyHasPhone.Checked` before it, `FilterUrls.Text` after it) stay where they are.

Two examples show the behaviour is unchanged. Typing "15" into `IntervalNextPageMax` after load: the old code falls through to the fourth `if` and sets `Session.Cfg.IntervalNextPageMax = 15`. The new code finds the binding whose `Box` is that control and calls its setter with 15, giving the same result. Typing "abc" into any interval box makes `TryParse` fail in both versions, so nothing is written. If some other control were ever wired to this handler by mistake, the old chain matched nothing, and the new `FirstOrDefault` returns null and `?.` skips the call. Still nothing happens.

The reference comparison `b.Box == sender` is the same object-identity test the six `if` lines use now, so there is no change there. Nothing public changes: `SetCfg` keeps its signature, and the handler keeps its name and signature, so the designer wiring still resolves. The nested class and array are private.

A test would load an `AppSettings` with six distinct values, say 1 through 6, call `SetCfg`, and check that each box shows its own number. That catches a swapped pair in the table. It would then set `SdhInit` through the load path, change each box's text to a new distinct value, and check that exactly the matching property on `Session.Cfg` changed and the other five did not. A non-numeric entry should leave every interval untouched.

@@ -9,6 +9,22 @@
     {
         private AppSession Session;
         bool SdhInit = false;
+
+        private sealed class IntervalBinding
+        {
+            public readonly Sunny.UI.UITextBox Box;
+            public readonly Func<AppSettings, int> Get;
+            public readonly Action<AppSettings, int> Set;
+
+            public IntervalBinding(Sunny.UI.UITextBox box, Func<AppSettings, int> get, Action<AppSettings, int> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private IntervalBinding[] IntervalBindings;
 
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
@@ -50,6 +66,16 @@
         {
             InitializeComponent();
 
+            IntervalBindings = new[]
+            {
+                new IntervalBinding(IntervalListMin, c => c.IntervalListMin, (c, v) => c.IntervalListMin = v),
+                new IntervalBinding(IntervalListMax, c => c.IntervalListMax, (c, v) => c.IntervalListMax = v),
+                new IntervalBinding(IntervalNextPageMin, c => c.IntervalNextPageMin, (c, v) => c.IntervalNextPageMin = v),
+                new IntervalBinding(IntervalNextPageMax, c => c.IntervalNextPageMax, (c, v) => c.IntervalNextPageMax = v),
+                new IntervalBinding(IntervalDetailMin, c => c.IntervalDetailMin, (c, v) => c.IntervalDetailMin = v),
+                new IntervalBinding(IntervalDetailMax, c => c.IntervalDetailMax, (c, v) => c.IntervalDetailMax = v),
+            };
+
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
@@ -106,12 +132,8 @@
         private void Interval_TextChanged(object sender, EventArgs e)
         {
             if (!SdhInit || !int.TryParse(((Control)sender).Text, out var seconds)) return;
-            if (sender == IntervalListMin) Session.Cfg.IntervalListMin = seconds;
-            if (sender == IntervalListMax) Session.Cfg.IntervalListMax = seconds;
-            if (sender == IntervalNextPageMin) Session.Cfg.IntervalNextPageMin = seconds;
-            if (sender == IntervalNextPageMax) Session.Cfg.IntervalNextPageMax = seconds;
-            if (sender == IntervalDetailMin) Session.Cfg.IntervalDetailMin = seconds;
-            if (sender == IntervalDetailMax) Session.Cfg.IntervalDetailMax = seconds;
+            var binding = IntervalBindings.FirstOrDefault(b => b.Box == sender);
+            binding?.Set(Session.Cfg, seconds);
         }
 
         public void SetCfg(AppSettings cfg)
@@ -123,12 +145,8 @@
             if (!string.IsNullOrEmpty(cfg.Password))
                 Password.Text = cfg.Password.DecryptRSA(Module1.SERT("쌺쌾쌸쌾쌸쌸", 310966564));
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            foreach (var binding in IntervalBindings)
+                binding.Box.Text = binding.Get(cfg).ToString();
             FilterUrls.Text = cfg.FilterUrls;
         }
 
